Assigning a resource to a vehicle does not follow the shared assignment flow. It carries its own full copy of the sequence: type check, replace confirmation, search, same-holder check, loading, assigning and submitting. It also has to implement a person picker that returns nothing. Any later fix to the shared flow has to be made twice, and the two copies can quietly drift apart.

The vehicle action should run through the same flow as the person actions and supply only what really differs for vehicles. What users see and what gets saved must not change for any of the five actions.

The abstract base class describes a fixed order for assigning a resource: type allowed, confirm replacing an existing holder, pick, same holder, existence, assign, submit. Its EjecutarAccion implements that order. Every step after the confirmation is hard-wired to people. It calls DaIDPersona, compares the pick with IDPersona, loads from PAC_Personas, calls AsignarRecursoPersona and shows person-flavoured messages. The worker, client, contact and contrata actions fit this well, because they only differ in Asignable and in which search DaIDPersona opens.

The vehicle action does not fit, so it overrides EjecutarAccion with a near-literal copy of the base body. It swaps in the vehicle search, the IDVehiculo comparison, the VIS_Vehiculos lookup, AsignarRecursoVehiculo and three vehicle messages. To satisfy the abstract member it also implements DaIDPersona as a method returning null, with a Spanish comment saying it is not used. The structure is the cause of the problem. The base exposes only two extension points, and both are too narrow for a target that is not a person.

The cost is maintenance and divergence. The two bodies already differ in shape. The base nests the submit inside an if on the assignment result, while the vehicle copy returns early on false. The confirmation question, the cast of idEntidad, the submit, the success message and the FEntidad_Recurso refresh are all duplicated. Any change to the shared order, such as a different confirmation or a different refresh, has to be remembered in two places.

I want the base EjecutarAccion to be the only implementation of the order. The places where a target kind differs become protected virtual hooks, and their defaults reproduce today's person behaviour. The vehicle action then overrides only those hooks and no longer overrides EjecutarAccion.

The differences, read off the two bodies, are these. The warning text when the type is not assignable. How the target ID is obtained. How "already held by this target" is decided. The information text for that case. How the target is loaded and assigned. The error text when the target does not exist. The replace-confirmation question, the submit, the success message and the window refresh are identical in both, so they stay in the base.

The hooks are MensajeNoAsignable, MensajeMismoDestino and MensajeDestinoDesconocido as virtual properties, and DaIDDestino, EsDestinoActual and AsignarADestino as virtual methods. DaIDDestino defaults to calling DaIDPersona. The four person subclasses therefore need no changes at all, and anything else overriding DaIDPersona keeps working. I keep DaIDPersona public and abstract and Asignable untouched, since other code may rely on both names.

Loading and assigning are one step for a reason. The target entity types differ: a person record for AsignarRecursoPersona and a vehicle record for AsignarRecursoVehiculo, with the arguments in opposite order. No single signature can carry the loaded target back to the base. The base still has to tell "target not found" (an error message) apart from "assignment refused" (silent return, nothing submitted). So AsignarADestino returns a small protected nested enum with three values: Asignado, DestinoDesconocido and NoAsignado. A bool plus an out parameter would also work, but the enum keeps the three outcomes explicit and leaves the base free to add more later. I nest it inside the base class as protected so it does not leak into the namespace.

I also considered a generic base parameterised by the target type. That would force a type argument onto every subclass and change the public shape of the class hierarchy, which is far heavier than the problem needs. Another option is to make DaIDPersona non-abstract so the vehicle action can drop its null stub. Turning abstract into virtual is source compatible, but the stub costs nothing. Keeping the member abstract avoids any change to the public contract, so I leave it and only reword its comment to say the vehicle uses its own search hook.

The hooks receive the loaded Entidad_Recurso and a plain int ID. The base has already returned on a null pick, so id.Value is safe at that point. Comparing an int with IDPersona or IDVehiculo gives the same result as the old int? comparison for a non-null pick. The lookup lambda x.ID == id behaves the same when id is a plain int. Both default and vehicle loading still go through er.DC. The loaded target is therefore tracked by the same context whose SubmitChanges the base calls, which keeps the comments about sharing the DC true. I move those comments into the hooks where the loading now happens.

The order of effects must stay exactly as it is today. In the person flow the old code loaded the person, returned with an error if it was null, called AsignarRecursoPersona, and submitted only on true. The new base calls AsignarADestino once. That hook loads, returns DestinoDesconocido before assigning if nothing was found, and otherwise returns the assignment result. The base shows the error for DestinoDesconocido, returns silently for NoAsignado, and only submits, informs and refreshes for Asignado. The vehicle sequence maps the same way.

An example. A resource whose type allows vehicles is held by vehicle 7, and the user confirms the replacement and picks 7. Today the vehicle override sees VIS_Vehiculo non-null and id equal to IDVehiculo, and shows Acciones_Apartado_ElRecursoYaEstabaAsignadoAEseVehiculo without writing. After the change the base calls the vehicle's EsDestinoActual, which performs the same test, and shows MensajeMismoDestino, which the vehicle overrides to that same resource. Nothing is written in either case.

A second example. A worker-assignable resource has no holder and the user picks a person ID of 42 that has no row. Today the base skips the confirmation and finds p null, so it shows ModuloRecurso_ErrorAsignacionPersonaDesconocida and returns without submitting. After the change, EsDestinoActual is false because PAC_Persona is null. The default AsignarADestino returns DestinoDesconocido and the base shows MensajeDestinoDesconocido, whose default is the same resource string, again without submitting.

There are a few edge cases. When a resource held by a vehicle is assigned to a person, the default EsDestinoActual is false because PAC_Persona is null, exactly as before. When a resource held by a person is assigned to a vehicle, the vehicle test is false because VIS_Vehiculo is null. A null pick still ends the action before any lookup. The non-assignable warning for the person actions keeps its current text, because the default MensajeNoAsignable is the string the base used before. The class summary and the DaIDPersona documentation have to change, since they describe a person-only flow.

Tests should pin down several behaviours for each action kind. A cancelled search changes nothing. Picking the current holder shows the same-holder message and does not submit. An unknown ID shows the error and does not submit. A refused assignment is silent and does not submit. A successful assignment submits once and refreshes only when the window is an FEntidad_Recurso. For the vehicle action, DaIDPersona must never be consulted, and AsignarRecursoVehiculo must still receive the vehicle first and the resource second.

@@ -9,10 +9,11 @@
 namespace Modulo_GestionRecursos
 {
     /// <summary>
-    /// Shared flow for assigning a resource to a person. Subclasses decide whether the resource
-    /// type allows their kind of target and how the person is picked. The checks run in a fixed
-    /// order: type allowed, confirm replacing an existing holder, pick, same holder, existence,
-    /// assign, then submit.
+    /// Shared flow for assigning a resource to a target. By default the target is a person.
+    /// Subclasses decide whether the resource type allows their kind of target and how it is
+    /// picked, and may override the target hooks to assign to something other than a person.
+    /// The checks run in a fixed order: type allowed, confirm replacing an existing holder,
+    /// pick, same holder, existence, assign, then submit.
     /// </summary>
     public abstract class Accion_AsignarRecurso : PGAccionApartado
     {
@@ -25,9 +26,74 @@
 
         /// <summary>
         /// Returns the ID of the chosen person, or null when the user cancels the search. Null ends
-        /// the action with nothing changed.
+        /// the action with nothing changed. It is the default source of the target ID; actions
+        /// whose target is not a person pick it through <see cref="DaIDDestino"/> instead.
         /// </summary>
         public abstract int? DaIDPersona();
+
+        /// <summary>
+        /// Outcome of loading the chosen target and handing the resource to it.
+        /// </summary>
+        protected enum ResultadoAsignacion
+        {
+            /// <summary>The target exists and the assignment was accepted; changes are submitted.</summary>
+            Asignado,
+
+            /// <summary>No target exists with the chosen ID; an error is shown.</summary>
+            DestinoDesconocido,
+
+            /// <summary>The target exists but the assignment was refused; nothing is submitted.</summary>
+            NoAsignado
+        }
+
+        /// <summary>
+        /// Warning shown when <see cref="Asignable"/> rejects the resource.
+        /// </summary>
+        protected virtual string MensajeNoAsignable => Properties.Resources.ApartadoRecurso_AccionAsignarNoATrabajadores;
+
+        /// <summary>
+        /// Information shown when the chosen target already holds the resource.
+        /// </summary>
+        protected virtual string MensajeMismoDestino => Properties.Resources.ApartadoRecurso_RecursoAsignadoMismaPersona;
+
+        /// <summary>
+        /// Error shown when no target exists with the chosen ID.
+        /// </summary>
+        protected virtual string MensajeDestinoDesconocido => Properties.Resources.ModuloRecurso_ErrorAsignacionPersonaDesconocida;
+
+        /// <summary>
+        /// Returns the ID of the chosen target, or null when the user cancels the search. By
+        /// default the target is the person returned by <see cref="DaIDPersona"/>.
+        /// </summary>
+        protected virtual int? DaIDDestino()
+        {
+            return DaIDPersona();
+        }
+
+        /// <summary>
+        /// Returns whether the target with the given ID already holds the resource. By default it
+        /// compares against the current person holder.
+        /// </summary>
+        protected virtual bool EsDestinoActual(Entidad_Recurso er, int id)
+        {
+            return er.RecursoActual.PAC_Persona != null && id == er.RecursoActual.IDPersona;
+        }
+
+        /// <summary>
+        /// Loads the target with the given ID and assigns the resource to it. By default the
+        /// target is a person.
+        /// </summary>
+        protected virtual ResultadoAsignacion AsignarADestino(Entidad_Recurso er, int id)
+        {
+            // The person is loaded through the same DC as the resource. Both objects are then
+            // tracked by the context whose SubmitChanges saves the assignment.
+            var p = er.DC.PAC_Personas.FirstOrDefault(x => x.ID == id);
+            if(p == null)
+                return ResultadoAsignacion.DestinoDesconocido;
+            return AsignacionRecurso.AsignarRecursoPersona(er.RecursoActual, p)
+                       ? ResultadoAsignacion.Asignado
+                       : ResultadoAsignacion.NoAsignado;
+        }
 
         #region Valores por defecto
 
@@ -49,7 +115,7 @@
             er.Cargar((int) idEntidad);
             if(!Asignable(er))
             {
-                PGMessageBox.Avisar(Properties.Resources.ApartadoRecurso_AccionAsignarNoATrabajadores, Modulo_GestionRecursos.Properties.Resources.ModuloRecursos_VistaAsignacionRecursos);
+                PGMessageBox.Avisar(MensajeNoAsignable, Modulo_GestionRecursos.Properties.Resources.ModuloRecursos_VistaAsignacionRecursos);
                 return;
             }
             // A resource held by either a person or a vehicle counts as assigned. The user must
@@ -60,36 +126,34 @@
                 if(!PGMessageBox.Preguntar(Properties.Resources.ApartadoRecurso_AccionAsignarRecursoYaAsignado, Modulo_GestionRecursos.Properties.Resources.ModuloRecursos_VistaAsignacionRecursos))
                     return;
             }
-            int? id = DaIDPersona();
+            int? id = DaIDDestino();
             if(id == null)
                 return;
-            // Picking the person who already holds the resource is reported as information and
+            // Picking the target that already holds the resource is reported as information and
             // ends without writing.
-            if(er.RecursoActual.PAC_Persona != null && id == er.RecursoActual.IDPersona)
+            if(EsDestinoActual(er, id.Value))
             {
-                PGMessageBox.Informar(Properties.Resources.ApartadoRecurso_RecursoAsignadoMismaPersona,
+                PGMessageBox.Informar(MensajeMismoDestino,
                                       Modulo_GestionRecursos.Properties.Resources.ModuloRecursos_VistaAsignacionRecursos);
                 return;
             }
-            // The person is loaded through the same DC as the resource. Both objects are then
-            // tracked by the context whose SubmitChanges saves the assignment.
-            var p = er.DC.PAC_Personas.FirstOrDefault(x => x.ID == id);
-            if(p == null)
+            // Changes are submitted only when the target exists and the assignment is accepted.
+            // An unknown target shows an error; a refused assignment saves nothing and shows no
+            // message.
+            switch(AsignarADestino(er, id.Value))
             {
-                PGMessageBox.Error(Properties.Resources.ModuloRecurso_ErrorAsignacionPersonaDesconocida, Modulo_GestionRecursos.Properties.Resources.ModuloRecursos_VistaAsignacionRecursos);
-                return;
+                case ResultadoAsignacion.DestinoDesconocido:
+                    PGMessageBox.Error(MensajeDestinoDesconocido, Modulo_GestionRecursos.Properties.Resources.ModuloRecursos_VistaAsignacionRecursos);
+                    return;
+                case ResultadoAsignacion.NoAsignado:
+                    return;
             }
-            // Changes are submitted only when AsignarRecursoPersona returns true. On false nothing
-            // is saved here and no message is shown.
-            if(AsignacionRecurso.AsignarRecursoPersona(er.RecursoActual, p))
-            {
-                er.DC.SubmitChanges();
-                PGMessageBox.Informar(Properties.Resources.ApartadoRecurso_RecursoAsignadoOK, Modulo_GestionRecursos.Properties.Resources.ModuloRecursos_VistaAsignacionRecursos);
-                // The resource form is refreshed only when the action was launched from one. From
-                // any other window only the message is shown.
-                if(ventana != null && ventana is FEntidad_Recurso)
-                    ((FEntidad_Recurso) ventana).ActualizarInfoRecurso(er);
-            }
+            er.DC.SubmitChanges();
+            PGMessageBox.Informar(Properties.Resources.ApartadoRecurso_RecursoAsignadoOK, Modulo_GestionRecursos.Properties.Resources.ModuloRecursos_VistaAsignacionRecursos);
+            // The resource form is refreshed only when the action was launched from one. From
+            // any other window only the message is shown.
+            if(ventana != null && ventana is FEntidad_Recurso)
+                ((FEntidad_Recurso) ventana).ActualizarInfoRecurso(er);
         }
 
         /// <inheritdoc />
@@ -244,7 +308,7 @@
             return er.RecursoActual.REC_TipoRecurso.AsignableAVehiculo;
         }
 
-        // No se utiliza, pero obligatorio para la clase base
+        // No se utiliza: el vehículo se elige en DaIDDestino, pero es obligatorio para la clase base
         /// <inheritdoc />
         public override int? DaIDPersona()
         {
@@ -252,50 +316,41 @@
         }
 
         /// <inheritdoc />
-        public override void EjecutarAccion(int? idEntidad, PGVentanaCliente ventana)
-        {
-            // Same flow as the base action, but the target is a vehicle. DaIDPersona is never
-            // consulted, and the search uses the vehicle finder instead.
-            Entidad_Recurso er = new Entidad_Recurso();
-            er.Cargar((int) idEntidad);
-            if(!Asignable(er))
-            {
-                PGMessageBox.Avisar(Properties.Resources.Acciones_Apartado_ElRecursoNoSePuedeAsignarAVehiculos, Modulo_GestionRecursos.Properties.Resources.ModuloRecursos_VistaAsignacionRecursos);
-                return;
-            }
-            if(er.RecursoActual.PAC_Persona != null || er.RecursoActual.VIS_Vehiculo != null)
-            {
-                if(!PGMessageBox.Preguntar(Properties.Resources.ApartadoRecurso_AccionAsignarRecursoYaAsignado, Modulo_GestionRecursos.Properties.Resources.ModuloRecursos_VistaAsignacionRecursos))
-                    return;
-            }
-            int? id = ContenedorCliente.BuscarElementoModal(Buscadores.BuscadorVehiculos);
-            if(id == null)
-                return;
-            // Choosing the vehicle that already holds the resource is reported and ends without
-            // writing.
-            if(er.RecursoActual.VIS_Vehiculo != null && id == er.RecursoActual.IDVehiculo)
-            {
-                PGMessageBox.Informar(Properties.Resources.Acciones_Apartado_ElRecursoYaEstabaAsignadoAEseVehiculo,
-                                      Modulo_GestionRecursos.Properties.Resources.ModuloRecursos_VistaAsignacionRecursos);
-                return;
-            }
-            // The vehicle is loaded from er.DC so it is tracked by the same context that is
-            // submitted below.
+        protected override string MensajeNoAsignable => Properties.Resources.Acciones_Apartado_ElRecursoNoSePuedeAsignarAVehiculos;
+
+        /// <inheritdoc />
+        protected override string MensajeMismoDestino => Properties.Resources.Acciones_Apartado_ElRecursoYaEstabaAsignadoAEseVehiculo;
+
+        /// <inheritdoc />
+        protected override string MensajeDestinoDesconocido => Properties.Resources.Acciones_Apartado_ElVehiculoAlQueSeDeseaAsignarElRecursoNoExiste_Etc;
+
+        /// <inheritdoc />
+        protected override int? DaIDDestino()
+        {
+            // The target is a vehicle, so DaIDPersona is never consulted and the search uses the
+            // vehicle finder instead.
+            return ContenedorCliente.BuscarElementoModal(Buscadores.BuscadorVehiculos);
+        }
+
+        /// <inheritdoc />
+        protected override bool EsDestinoActual(Entidad_Recurso er, int id)
+        {
+            return er.RecursoActual.VIS_Vehiculo != null && id == er.RecursoActual.IDVehiculo;
+        }
+
+        /// <inheritdoc />
+        protected override ResultadoAsignacion AsignarADestino(Entidad_Recurso er, int id)
+        {
+            // The vehicle is loaded from er.DC so it is tracked by the same context that the base
+            // action submits.
             var v = er.DC.VIS_Vehiculos.FirstOrDefault(x => x.ID == id);
             if(v == null)
-            {
-                PGMessageBox.Error(Properties.Resources.Acciones_Apartado_ElVehiculoAlQueSeDeseaAsignarElRecursoNoExiste_Etc, Modulo_GestionRecursos.Properties.Resources.ModuloRecursos_VistaAsignacionRecursos);
-                return;
-            }
+                return ResultadoAsignacion.DestinoDesconocido;
             // The vehicle comes first and the resource second here, the reverse of
-            // AsignarRecursoPersona. On false the action returns without submitting or showing a
-            // message.
-            if(!AsignacionRecurso.AsignarRecursoVehiculo(v, er.RecursoActual))
-                return;
-            er.DC.SubmitChanges();
-            PGMessageBox.Informar(Properties.Resources.ApartadoRecurso_RecursoAsignadoOK, Modulo_GestionRecursos.Properties.Resources.ModuloRecursos_VistaAsignacionRecursos);
-            if(ventana != null && ventana is FEntidad_Recurso)
-                ((FEntidad_Recurso) ventana).ActualizarInfoRecurso(er);
+            // AsignarRecursoPersona.
+            return AsignacionRecurso.AsignarRecursoVehiculo(v, er.RecursoActual)
+                       ? ResultadoAsignacion.Asignado
+                       : ResultadoAsignacion.NoAsignado;
         }
 
         /// <inheritdoc />
